Obstacles carry three lateral-motion settings (latMoveDist, latMoveTime, latMoveBounce), but the config class only stores and serializes them. It gives no way to ask where the obstacle sits sideways at a given moment. Every consumer has to rebuild the motion itself and guess what the fields mean, and those guesses can drift apart. I want the template to state the motion rule and return the lateral offset for a given elapsed time, plus a plain way to tell whether an obstacle moves at all. Serialized data and JSON output must stay exactly as they are.

Right now the class is a data carrier. The lateral-move fields are declared with keys 11 to 13. ReadKey reads them as float, float and bool, and Write emits each one only when it is non-zero or true. Nothing in the class explains how the three values combine. The field comment only mentions the keys and when Write leaves them out. So anyone who animates a moving obstacle has to decide privately whether latMoveTime is the time for one pass or for a whole round trip. They also have to decide what happens when latMoveBounce is false. Those decisions belong next to the fields, because the template is what defines them.

I will fix the meaning in the field comment and put it into code on the template. latMoveTime is the duration of one pass over latMoveDist. With latMoveBounce the obstacle then travels back, so a full cycle takes twice latMoveTime. Without it the obstacle reaches latMoveDist and stays there. Reading "bounce" as the switch between back-and-forth and a single one-way move matches the field name. It also gives false, the value a reader keeps when key 13 is absent, a sensible meaning.

The public surface is a read-only hasLatMove property and a GetLatOffset(float time) method. hasLatMove is true only when latMoveDist is non-zero and latMoveTime is strictly positive. A zero or negative duration cannot describe motion, and it would make the division inside the evaluation meaningless. A NaN time also fails the greater-than test, so hasLatMove is false for it. hasLatMove is a property on a class that JsonFx serializes, so it gets [JsonIgnore], just as the obstacle property has. Without that, JSON output would gain a new member. GetLatOffset is a method, so serializers leave it alone.

GetLatOffset returns 0 when hasLatMove is false or when the time is not positive, which treats the start of the motion as the rest position. Otherwise it works out a progress between 0 and 1 and multiplies it by latMoveDist. That way a negative distance simply moves the obstacle to the other side, and the method does not need to know the sign. For the one-way case the progress is time divided by latMoveTime, clamped to 1 once time reaches latMoveTime. For the bounce case the phase time / latMoveTime goes through a small private static PingPong helper. The helper takes the phase modulo 2 and mirrors the part above 1, so progress rises over even passes and falls over odd ones.

I keep PingPong private and put it after Write. It is a detail of the evaluation, and the file does not use any engine math library, so plain float arithmetic and the % operator are enough. The phase is always positive at that point, because of the early return, so the sign rules of the C# remainder never matter.

Here are some example values. Take latMoveDist 2, latMoveTime 0.5 and latMoveBounce true. At time 0.25 the phase is 0.5, the progress is 0.5 and the offset is 1. At time 0.75 the phase is 1.5, which mirrors to 0.5, so the offset is 1 again, now on the way back. At time 1.0 the phase is 2, the cycle is 0 and the offset is 0. With latMoveBounce false, time 0.25 still gives 1, but time 0.75 gives 2 and the value stays 2 from then on. With latMoveDist 2 and latMoveTime 0, hasLatMove is false and every time gives 0. Today none of these values can be obtained from the template at all.

I prefer this over exposing only a cycle length or a progress value. Callers would still have to combine those with latMoveDist and the bounce flag, and that is exactly the duplication I want to remove. I also do not turn the offset into a change of splineLatPercentage. That field is a percentage, and the units of latMoveDist are not stated anywhere in this class, so mixing them here would be guesswork. The method returns the offset in the units of latMoveDist and says so in its comment.

Nothing about storage changes. ReadKey and Write stay untouched, the keys stay 1 to 13, and the omission rules stay the same. The fields stay public with the same names and defaults, so the code that iterates list.obstacles in the world setup and the array read in the track entity list both compile and behave as before. The header comment and the lateral-move field comment grow to describe the motion rule and the evaluation. Otherwise they would imply the fields are plain data with no defined meaning.

A test should cover several things. The bounce case should return 0, half, full, half and 0 of latMoveDist at 0, 0.5, 1, 1.5 and 2 passes. The one-way case should clamp at latMoveDist beyond one pass. A negative latMoveDist should mirror the results. A zero or negative latMoveTime, or a zero distance, should give 0 and make hasLatMove false. Negative times should give 0. A further test should check that JSON serialization of a template has no hasLatMove member.

Very large times lose float precision in the division and the modulo, so the bounce position becomes coarse over very long runs. For obstacle motion measured since level start that is acceptable. Callers that care can pass a time relative to a more recent reference instead.

@@ -4,6 +4,7 @@
  * the ObstacleTemplate to use. ReadKey and Write share keys 1 to 13. Write always emits id and
  * omits every other field at zero, false or empty. The obstacle property resolves obstacle_id
  * through GameConfig into a private cache, and its setter keeps id and cache in step.
+ * GetLatOffset turns the three lateral-move fields into a sideways offset for a given time.
  */
 namespace com.torvinex.orca.config
 {
@@ -44,7 +45,9 @@
         public float hitLength;
         /// <summary>
         /// The three lateral-move fields use keys 11 to 13, and Write omits each of them at zero or
-        /// false.
+        /// false. latMoveTime is the time one pass over latMoveDist takes. With latMoveBounce the
+        /// obstacle then travels back, so a full cycle takes twice latMoveTime; without it the
+        /// obstacle stays at latMoveDist. GetLatOffset evaluates this rule.
         /// </summary>
         [DefaultValue(0f)]
         public float latMoveDist;
@@ -59,6 +62,19 @@
 
         public TrackEntityObstacleTemplate(RakshaRoot root) : base(root)
         {
+        }
+
+        /// <summary>
+        /// True when the lateral-move fields describe an actual motion: a non-zero distance
+        /// covered in a positive time.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasLatMove
+        {
+            get
+            {
+                return (this.latMoveDist != 0f) && (this.latMoveTime > 0f);
+            }
         }
 
         [JsonIgnore]
@@ -82,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Lateral offset, in the units of latMoveDist, at the given time since the motion
+        /// started. Returns 0 when hasLatMove is false or time is not positive. Without
+        /// latMoveBounce the offset grows linearly to latMoveDist over latMoveTime and then stays
+        /// there; with it the offset goes back and forth between 0 and latMoveDist.
+        /// </summary>
+        public float GetLatOffset(float time)
+        {
+            if (!this.hasLatMove || (time <= 0f))
+            {
+                return 0f;
+            }
+            float progress;
+            if (this.latMoveBounce)
+            {
+                progress = PingPong(time / this.latMoveTime);
+            }
+            else
+            {
+                progress = (time >= this.latMoveTime) ? 1f : (time / this.latMoveTime);
+            }
+            return this.latMoveDist * progress;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             // Keys here follow declaration order one to one, from id at 1 to latMoveBounce at 13.
@@ -198,5 +238,15 @@
                 _output.Write(13, this.latMoveBounce);
             }
         }
+
+        /// <summary>
+        /// Maps a positive phase counted in passes to a 0..1 progress that rises over even passes
+        /// and falls over odd ones.
+        /// </summary>
+        private static float PingPong(float phase)
+        {
+            float cycle = phase % 2f;
+            return (cycle <= 1f) ? cycle : (2f - cycle);
+        }
     }
 }
